The DCON paths for the DI alarm, DO PWM and DI filter-time commands trust every reply and every stored offline line. An empty reply, a reply cut short after the address, non-hex digits, or a truncated stored config line throws an index, range or format exception out of the call. The caller does not get the short error code these methods promise. Malformed replies and stored lines should come back as ResultStrCheckError, and the caller's values should stay untouched. Well-formed replies must give exactly the results they give today, so that one bad module cannot crash a polling or configuration loop.

Every method in this file reports failure through a short ErrorCode value, and callers treat that value as the whole story. The tests compare the returned value against NoError or ResultStrCheckError. The DCON branches break that contract whenever the reply text is not what they expect. Each of them starts its verdict with rec[0] == '!' or rec[0] != '!'. It then cuts fixed positions out of the reply with Substring and turns them into numbers with Convert.ToUInt32, Convert.ToByte or Convert.ToInt16 in base 16. None of these steps checks the length or the characters first.

The failures are easy to list. If the transport succeeds but rec is empty, indexing rec[0] throws IndexOutOfRangeException. If the reply is only "!01", ReadDIShortCircuit reaches rec.Substring(3, 1) and throws ArgumentOutOfRangeException. If the digits after the address are garbage, for example "!01GZ" in GetDIFIlterTime, Convert.ToInt16 throws FormatException. The same applies offline. SetDIAlarmMode, SetDOPWMMode and SetDIFIlterTime run their '!' check on whatever OffLineIO.SetCmd handed back, and that text is probably empty in some failure cases. GetDOPWMMode and GetDIFIlterTime rebuild a reply from a stored line by slicing conf.Substring(conf.Length - 3, 2) and conf.Substring(4, n). A stored line that is non-empty but shorter than expected, say "21F", throws before any error code can be set.

I do not want to wrap each method in a try/catch. That would also swallow exceptions from doDCONCmd, OffLineIO and Utility.toBinary, and it would hide real bugs behind a generic code. The weakness is narrower than that: reply and stored-line parsing. So I want three small private helpers near the top of the class, and I want every DCON site to go through them. IsDCONAck returns true only for a non-null, non-empty reply whose first character is '!'. TryParseDCONHex checks that the reply is long enough for the requested field and parses it with UInt32.TryParse. TryParseOffLineConf checks that a stored line is long enough for both the prefix digits and the value field, and that the prefix digits are hex, before it hands back the prefix character and the value text.

For the hex parse I use NumberStyles.AllowHexSpecifier alone with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That style accepts only hex digits, with no whitespace, sign or "0x". For fields of one to four characters it therefore accepts exactly what Convert with base 16 accepts for plain digit strings. A reply that parses today parses to the same number.

ReadDIShortCircuit keeps its existing shape. The acknowledge test becomes IsDCONAck, and the single nibble at position 3 is parsed into a local first. val and bitArr are assigned only when that parse succeeds, and a failed parse turns err into ResultStrCheckError. p.responseTime and p.rec are still filled for an acknowledged reply, so the debug record shows the bad text. For "!015", val is still 5 and toBinary still runs as before. For "!01", the method used to throw; now it returns ResultStrCheckError and leaves val as the caller passed it.

ClearDIAlarmLatch, SetDIAlarmMode, SetDOPWMMode and SetDIFIlterTime only need a yes or no on the first character. In each of them rec[0] != '!' becomes !IsDCONAck(rec), and I add a comment that an empty reply is rejected the same way. A reply "!01" still passes. A reply "?01" still gives ResultStrCheckError. An empty reply now gives ResultStrCheckError instead of an exception. The offline paths of the three setters share this check because they feed the SetCmd result through the same lines.

GetDOPWMMode has two places to fix. In the offline rebuild, an empty conf still means TimeOut, and I widen that test to String.IsNullOrEmpty so that a null line also means TimeOut. A line that exists but fails TryParseOffLineConf with a four-character value now gives ResultStrCheckError, because the store does hold something and it is malformed. A well-formed "24PM0A3221F" at address 2 still rebuilds "!020A32". In the reply check, I reject the reply up front unless it is acknowledged and carries four hex digits from position 3. Only then do the existing Convert.ToByte lines run, and they cannot fail at that point. This way the early return keeps g0 and g1 as the caller passed them, exactly as the comment already promises for a non-'!' reply. "!020A32" still yields g1 0x0A and g0 0x32 and rewrites the stored line. "!02" now returns ResultStrCheckError with g0, g1 and the stored line untouched.

GetDIFIlterTime gets the same treatment. The rebuild uses TryParseOffLineConf with a two-character value, and a null or empty line means TimeOut. For the reply, an acknowledged reply still fills p.responseTime and p.rec. The two digits at position 3 are then parsed with TryParseDCONHex. On success, filterTime takes the value cast to Int16, which is safe because two hex digits never exceed 0xFF. On failure, err becomes ResultStrCheckError. The slotted write-back is now also conditioned on err still being NoError. Without that, a garbled reply would be written into the offline store as "7ESF" plus junk plus "21F" and would poison the next offline read. A non-acknowledged reply under a transport success still falls to the existing else branch and becomes ResultStrCheckError. With "!010A", filterTime is 10 as before. With "!01GZ", the method used to throw; now it returns ResultStrCheckError, keeps filterTime, and leaves the stored line alone.

I considered also validating the value field inside TryParseOffLineConf, but the rebuilt reply goes through the same hex check as a live reply. Checking it twice adds nothing. I also considered adding a check that the address echoed in the reply matches io.netAddress. That would turn replies that succeed today into failures, which is a behaviour change callers would notice, so it stays out.

Some things remain exactly as they are. The Modbus branches parse binary results from ModFun and are untouched. The command strings, the offline store prefixes and names, and the "24PM…21F" and "7ESF…21F" line layouts do not change, because saved configuration may depend on them. Transport error codes from doDCONCmd still pass through unchanged. The only outward difference is that inputs which used to throw now return ResultStrCheckError, or TimeOut for a null stored line. In every such case the caller's ref values are left unchanged.

Tests should cover these cases. An empty reply to SetDIFIlterTime and to ClearDIAlarmLatch should give ResultStrCheckError. "!01" to ReadDIShortCircuit should give ResultStrCheckError with val and bits unchanged. "!01GZ" to GetDIFIlterTime should give ResultStrCheckError with filterTime unchanged and no store update. "!02" to GetDOPWMMode should give ResultStrCheckError with g0 and g1 untouched. An offline module whose stored PWM or filter line is too short should give ResultStrCheckError rather than an exception. The existing cases, such as "!015" giving bits for 5 and "!010A" giving 10, must keep their results.

@@ -8,12 +8,58 @@
  * built-in defaults when the module has no mapping.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace LANNOTRA
 {
     public static partial class DIOProtocol
     {
+        /// <summary>
+        /// True when a DCON reply is present and begins with '!'. A null or empty reply, which
+        /// the transport or the offline store may hand back, counts as a rejected reply instead
+        /// of throwing on the first character.
+        /// </summary>
+        private static bool IsDCONAck(String rec)
+        {
+            return !String.IsNullOrEmpty(rec) && rec[0] == '!';
+        }
+
+        /// <summary>
+        /// Parses length hex digits of a DCON reply starting at start. Returns false, with value
+        /// 0, when the reply is too short for the field or the characters are not plain hex
+        /// digits, so a garbled reply can become ResultStrCheckError instead of an exception.
+        /// </summary>
+        private static bool TryParseDCONHex(String rec, int start, int length, out uint value)
+        {
+            value = 0;
+            if (rec == null || start < 0 || length <= 0 || rec.Length < start + length)
+                return false;
+            return UInt32.TryParse(rec.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits a stored offline config line into the reply prefix character and the value
+        /// field. The prefix comes from the two hex digits before the last character of the line,
+        /// and the value is valueLength characters from position 4. Returns false for a line too
+        /// short to hold both, or whose prefix digits are not hex.
+        /// </summary>
+        private static bool TryParseOffLineConf(String conf, int valueLength, out String prefix, out String value)
+        {
+            prefix = String.Empty;
+            value = String.Empty;
+            if (String.IsNullOrEmpty(conf) || conf.Length < 3 || conf.Length < 4 + valueLength)
+                return false;
+
+            byte code;
+            if (!Byte.TryParse(conf.Substring(conf.Length - 3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            prefix = Convert.ToChar(code).ToString();
+            value = conf.Substring(4, valueLength);
+            return true;
+        }
+
         /// <summary>
         /// Reads the DI short-circuit status into val and unpacks it into bitArr through
         /// Utility.toBinary, sized by the module's DI channel count. The command name is set before
@@ -45,16 +91,26 @@
                         err = IOAPI.doDCONCmd(io, p, ref timeWrite, cmd, ref rec, ref timeRead);
 
                         // A transport success still counts as a failure unless the reply begins
-                        // with '!'. Any transport error code is returned unchanged.
-                        if (err == (short)ErrorCode.NoError && rec[0] == '!')
+                        // with '!' and carries a hex digit after the address. An empty, short or
+                        // non-hex reply gives ResultStrCheckError and leaves val and bitArr as
+                        // they were. Any transport error code is returned unchanged.
+                        if (err == (short)ErrorCode.NoError && IsDCONAck(rec))
                         {
                             p.responseTime = timeRead;
                             p.rec = rec;
                             // Reads the single hex digit after '!' and the two address characters.
                             // For a reply "!015", rec[3] is '5', so val becomes 5 before it is
                             // passed to toBinary.
-                            val = Convert.ToUInt32(rec.Substring(3, 1), 16);
-                            Utility.toBinary(val, io.module.diCh, bitArr);
+                            uint status;
+                            if (TryParseDCONHex(rec, 3, 1, out status))
+                            {
+                                val = status;
+                                Utility.toBinary(val, io.module.diCh, bitArr);
+                            }
+                            else
+                            {
+                                err = (short)ErrorCode.ResultStrCheckError;
+                            }
                         }
                         else if (err == (short)ErrorCode.NoError)
                             err = (short)ErrorCode.ResultStrCheckError;
@@ -131,8 +187,9 @@
                                 p.rec = rec;
 
                                 // The device accepts only with a reply that begins with '!'. Any
-                                // other text becomes ResultStrCheckError.
-                                if (rec[0] != '!')
+                                // other text, including an empty reply, becomes
+                                // ResultStrCheckError.
+                                if (!IsDCONAck(rec))
                                 {
                                     err = (short)ErrorCode.ResultStrCheckError;
                                 }
@@ -231,8 +288,9 @@
                                 p.responseTime = timeRead;
                                 p.rec = rec;
                                 // Offline, rec is whatever SetCmd returned, so the same '!' check
-                                // applies to the stored reply.
-                                if (rec[0] != '!')
+                                // applies to the stored reply. An empty reply from either source
+                                // is rejected rather than indexed.
+                                if (!IsDCONAck(rec))
                                 {
                                     err = (short)ErrorCode.ResultStrCheckError;
                                 }
@@ -351,7 +409,9 @@
                             {
                                 p.responseTime = timeRead;
                                 p.rec = rec;
-                                if (rec[0] != '!')
+                                // An empty reply, from the device or the store, is rejected like
+                                // any reply that does not begin with '!'.
+                                if (!IsDCONAck(rec))
                                 {
                                     err = (short)ErrorCode.ResultStrCheckError;
                                 }
@@ -420,12 +480,16 @@
                                 String name = String.Empty;
                                 name = String.Format(IOModule.DIO_Const.DOPWM_MODE.ToString(), new object[0]);
                                 String conf = OffLineIO.GetCmd(io.slotLocate, name, ref line);
-                                if (conf == String.Empty || line < 0)
+                                // A missing line means TimeOut. A line too short for the prefix
+                                // and the four value characters, or with non-hex prefix digits,
+                                // gives ResultStrCheckError instead of throwing.
+                                String prefix, value;
+                                if (String.IsNullOrEmpty(conf) || line < 0)
                                     err = (short)ErrorCode.TimeOut;
+                                else if (!TryParseOffLineConf(conf, 4, out prefix, out value))
+                                    err = (short)ErrorCode.ResultStrCheckError;
                                 else
                                 {
-                                    String prefix = Convert.ToChar(Convert.ToByte(conf.Substring(conf.Length - 3, 2), 16)).ToString();
-                                    String value = conf.Substring(4, 4);
                                     rec = String.Format("{0}{1:X2}{2}", prefix, io.netAddress, value);
                                     err = (short)ErrorCode.NoError;
                                 }
@@ -441,10 +505,13 @@
                             {
                                 p.responseTime = timeRead;
                                 p.rec = rec;
-                                if (rec[0] != '!')
+                                uint pwmDigits;
+                                if (!IsDCONAck(rec) || !TryParseDCONHex(rec, 3, 4, out pwmDigits))
                                 {
-                                    // Returns at once on a reply that does not start with '!'. g0
-                                    // and g1 are then left as the caller passed them.
+                                    // Returns at once on a reply that does not start with '!' or
+                                    // lacks four hex digits after the address, an empty reply
+                                    // included. g0 and g1 are then left as the caller passed them,
+                                    // and the stored line is not rewritten.
                                     return (short)ErrorCode.ResultStrCheckError;
                                 }
                                 else
@@ -567,7 +634,9 @@
                         {
                             p.responseTime = timeRead;
                             p.rec = rec;
-                            if (rec[0] != '!')
+                            // An empty reply is rejected like any reply that does not begin
+                            // with '!'.
+                            if (!IsDCONAck(rec))
                             {
                                 err = (short)ErrorCode.ResultStrCheckError;
                             }
@@ -637,12 +706,16 @@
                         Int32 line = -1;
                         String name = IOModule.DIO_Const.SET_FILTER_WIDTH.ToString();
                         String conf = OffLineIO.GetCmd(io.slotLocate, name, ref line);
-                        if (conf == String.Empty || line < 0)
+                        // A missing line means TimeOut. A line too short for the prefix and the
+                        // two value characters, or with non-hex prefix digits, gives
+                        // ResultStrCheckError instead of throwing.
+                        String prefix, value;
+                        if (String.IsNullOrEmpty(conf) || line < 0)
                             err = (short)ErrorCode.TimeOut;
+                        else if (!TryParseOffLineConf(conf, 2, out prefix, out value))
+                            err = (short)ErrorCode.ResultStrCheckError;
                         else
                         {
-                            String prefix = Convert.ToChar(Convert.ToByte(conf.Substring(conf.Length - 3, 2), 16)).ToString();
-                            String value = conf.Substring(4, 2);
                             rec = String.Format("{0}{1:X2}{2}", prefix, io.netAddress, value);
                             err = (short)ErrorCode.NoError;
                         }
@@ -654,18 +727,24 @@
                     }
 
                     // Only a reply beginning with '!' is parsed. A transport success with any
-                    // other text becomes ResultStrCheckError.
-                    if (err == (short)ErrorCode.NoError && rec[0] == '!')
+                    // other text, an empty reply included, becomes ResultStrCheckError.
+                    if (err == (short)ErrorCode.NoError && IsDCONAck(rec))
                     {
                         p.responseTime = timeRead;
                         p.rec = rec;
-                        // Two hex digits after '!' and the address: "!010A" gives 10. On any
-                        // failure filterTime keeps its previous value.
-                        filterTime = Convert.ToInt16(rec.Substring(3, 2),16);
+                        // Two hex digits after '!' and the address: "!010A" gives 10. A reply
+                        // too short or not hex there gives ResultStrCheckError. On any failure
+                        // filterTime keeps its previous value.
+                        uint filterDigits;
+                        if (TryParseDCONHex(rec, 3, 2, out filterDigits))
+                            filterTime = (Int16)filterDigits;
+                        else
+                            err = (short)ErrorCode.ResultStrCheckError;
 
                         // Slotted modules have their stored line rewritten as "7ESF" + reply
-                        // digits + "21F", the layout the offline rebuild above parses.
-                        if (io.slotLocate >= 0 && !io.module.remote8K)
+                        // digits + "21F", the layout the offline rebuild above parses. A reply
+                        // that failed to parse is not written back.
+                        if (err == (short)ErrorCode.NoError && io.slotLocate >= 0 && !io.module.remote8K)
                         {
                             Int32 line = -1;
                             String name = IOModule.DIO_Const.SET_FILTER_WIDTH.ToString();
